The CSV this converter writes lines up rows by how many readings each signal has, not by time. Row n holds the n-th reading of every signal, so values on the same row can come from quite different moments. That makes it hard to compare signals or chart them against one shared time axis. I'd like an optional output mode with one time column and a column per signal, where readings taken at the same time share a row and gaps stay empty. The current layout must stay the default, because the existing log viewer spreadsheet reads it.

Today `parse_jlog_file` builds `signal_list`. Each `Signal_T` holds its name and an ordered list of `Time_Entry_T` values, and each entry carries the module time that was current when the `S` line was read. `output_csv_file` then gives every signal three columns: time, value and a blank spacer. It walks an `index` from zero upwards and writes the `index`-th entry of each signal on the same row. The file's own comment says so: rows line up by entry count rather than by time. The timestamps are all there, but they are never used to decide which readings sit together.

Here is a small input. The lines are `M A 5000`, `S Speed 10`, `M A 7500`, `S Speed 12`, `M B 7500`, `S Temp 80`. Parsing gives `A-Speed` with entries (0, 10) and (2500, 12), and `B-Temp` with one entry (2500, 80). The present output is a header of `Time,A-Speed,,Time,B-Temp,,` and then the row `0,10,,2.5,80,,`. On that row the speed from time 0 sits beside the temperature from time 2.5. The next row is `2.5,12,,,,,`, and last comes the all-empty `,,,,,,` that the loop writes when it runs out. Anyone who wants "what was the temperature when speed was 12" has to line this up by hand.

I can't just change `output_csv_file`. Its layout of time, value and spacer triples is what the log viewer spreadsheet consumes, and the help text says so. Changing the default would break saved workflows. So the new layout has to be opt-in, and the default path must produce exactly what it produces now.

That means a command-line switch. Main currently accepts one or two arguments and treats them purely by position. I'll pull out one exact token, `--aligned`, and treat everything else as a positional file name, checking the count of those against the same 1..2 bounds. I looked at treating anything that starts with a dash as an option. That would change behaviour for any existing file name that begins with `-`. Matching only the literal `--aligned` keeps every invocation that works today working. The one casualty is a file literally called `--aligned`, which I'm willing to accept. A lone `--aligned` with no file name now leaves zero positional arguments, so it prints the help and exits with 2. Before, it would have tried to open a file of that name and exited with 2 through the catch. The exit code is the same either way.

I considered some alternatives for the new layout. One is to sort each signal's entries and merge them on the fly with one cursor per signal. That assumes the entries are in time order. They usually are, because module times normally rise. But `UInt64.Parse(...) - start_timestamp` wraps around if a later module record carries a smaller raw value, so I'd rather not rely on order. Instead I'll gather every distinct timestamp into a `SortedSet<ulong>`, which gives me ascending order for free. Alongside that I'll group each signal's values by timestamp in a `Dictionary<ulong, List<float>>`. Both types live in `System.Collections.Generic`, which is already imported, so no new using is needed.

A subtle case is one signal read more than once at the same time. That happens whenever two `S` lines with the same name follow a single `M` line. It also happens when two module records with the same name carry the same time, since `current_module` then yields the same signal name. Keeping only the last value would silently drop data, and the existing layout never drops anything. So for each timestamp I'll find the largest number of readings any signal has at that time and write that many rows. Every row repeats the time. The r-th row takes each signal's r-th reading at that time, or an empty cell if it has fewer. In the common case where each signal is read at most once per module record, this collapses to exactly one row per timestamp.

For gaps I'll leave the cell empty rather than carry the previous value forward. Carrying forward is tempting for charting, but it invents readings that were never logged. An empty cell is honest, and a spreadsheet can fill it if the user wants that. The task asks for gaps to stay empty, and that matches.

The time text has to match between the two modes, so the aligned file reads the same as the triples file. Right now the formatting is inline: the timestamp is cast to float, divided by 1000 and printed with `CultureInfo.InvariantCulture`. I'll lift that into a small `format_time` helper and call it from both writers. The expression is unchanged, so the default output stays byte-for-byte the same. The comment about 2500 becoming 2.5 moves with it. Values likewise use `ToString(CultureInfo.InvariantCulture)` in both paths.

The float conversion means two distinct large offsets can print identically once they exceed float precision. That is already true of the default layout. In the aligned file they stay separate rows, because grouping is done on the exact `ulong`. Only the printed text can coincide. I won't change the precision, since that would alter the default output too.

To build the rows I'll collect cells in a `List<String>` and join them with commas. This avoids the ever-growing string concatenation the other writer uses, and it reads more clearly with a variable number of columns. I'll pass `ToArray()` to `String.Join` so it works on older framework versions that lack the `IEnumerable` overload. The header becomes `Time` followed by each signal name in `signal_list` order, which is first-appearance order as before. There are no spacer columns, because there is only one time column.

Running the example through the new mode gives the header `Time,A-Speed,B-Temp`. The first row is `0,10,`, with temperature empty because nothing was read at 0. The second is `2.5,12,80`. There is no trailing empty row, because the loop runs over actual timestamps rather than until a pass finds nothing. For a second check, take `M A 5000`, `S X 1`, `S X 2`. That gives `A-X` with two entries at 0, so the aligned file has `Time,A-X`, then `0,1` and `0,2`. With no signals at all, the aligned file is just the `Time` header.

Main then calls `parse_jlog_file` exactly as before and dispatches to either `output_csv_file` or the new writer. The output file name logic is untouched apart from reading from the positional list instead of `args`. It is still `Path.ChangeExtension` to `.csv` when only one file is given. Exceptions from either writer still land in the existing catch and exit with 2. I'll also extend the comment above the row loop in `output_csv_file`. It should point out that the time-aligned alternative exists, so the next reader of the "rows line up by entry count" remark knows where to look.

The help text needs updating. The usage line gains `[--aligned]`, and a short paragraph explains the switch and says the default layout is unchanged for the spreadsheet. Nobody will find the option otherwise. I'm leaving the version string alone.

A test should pin down four things. First, the default output is identical with and without the change, for a mixed file like the one above. Second, the aligned header and rows match the values I worked out. Third, repeated readings at one time produce multiple rows rather than lost values. Fourth, `--aligned` is accepted before or after the file names, and a lone `--aligned` exits with 2.

@@ -26,21 +26,33 @@
         {
             try
             {
+                // Separate the optional layout switch from the file names. Only the exact
+                // token is recognised, so any other argument is still taken as a file name.
+                bool aligned_output = false;
+                List<String> file_args = new List<String>();
+                foreach (String arg in args)
+                {
+                    if (arg.Equals("--aligned"))
+                        aligned_output = true;
+                    else
+                        file_args.Add(arg);
+                }
+
                 // Check if we have enough arguments.
-                if (args.Length < 1 || args.Length > 2)
+                if (file_args.Count < 1 || file_args.Count > 2)
                 {
                     output_help_text();
                     // Usage errors exit with the same code, 2, as conversion failures;
                     // Environment.Exit ends the process, so the catch below is not reached.
                     Environment.Exit(2);
                 }
-                string input_filename = args[0];
+                string input_filename = file_args[0];
                 string output_filename;
 
                 // If no destination filename was provided, we shall derive one from the source filename.
-                if (args.Length == 2)
-                {
-                    output_filename = args[1];
+                if (file_args.Count == 2)
+                {
+                    output_filename = file_args[1];
                 }
                 else
                 {
@@ -49,7 +61,12 @@
 
                 parse_jlog_file(input_filename);
 
-                output_csv_file(output_filename);
+                // The three-column-per-signal layout stays the default, as the log viewer
+                // spreadsheet reads it; the time-aligned layout is only written on request.
+                if (aligned_output)
+                    output_aligned_csv_file(output_filename);
+                else
+                    output_csv_file(output_filename);
                     
             }
             catch (Exception e)
@@ -180,7 +197,7 @@
             bool rows_remaining = true;
             int index = 0;
             // Row n holds the n-th entry of every signal, so rows line up by entry count rather
-            // than by time.
+            // than by time. output_aligned_csv_file writes a layout that lines rows up by time.
             while (rows_remaining)
             {
                 rows_remaining = false;
@@ -189,8 +206,7 @@
                 {
                     if (index < s.entries.Count)
                     {
-                        // Offsets are divided by 1000 for output, so 2500 is written as 2.5.
-                        signal_row = signal_row + (((float)s.entries[index].timestamp) / 1000).ToString(CultureInfo.InvariantCulture);
+                        signal_row = signal_row + format_time(s.entries[index].timestamp);
                         signal_row = signal_row + ",";
                         signal_row = signal_row + s.entries[index].value.ToString(CultureInfo.InvariantCulture);
                         signal_row = signal_row + ",,";
@@ -212,6 +228,87 @@
         }
 
         //-----------------------------------------------------------------------------
+        // Name:    format_time
+        // Purpose: Turn a timestamp offset into the text written to the csv file, so
+        //          both output layouts show times the same way.
+        //-----------------------------------------------------------------------------
+        private static String format_time(ulong timestamp)
+        {
+            // Offsets are divided by 1000 for output, so 2500 is written as 2.5.
+            return (((float)timestamp) / 1000).ToString(CultureInfo.InvariantCulture);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name:    output_aligned_csv_file
+        // Purpose: Use our signal_list to write a csv file with a single time column
+        //          and one value column per signal, so that readings taken at the same
+        //          time share a row.
+        //-----------------------------------------------------------------------------
+        private static void output_aligned_csv_file(String filename)
+        {
+            // Gather every distinct time in ascending order, and group each signal's values
+            // by the time at which they were read. Entries are not assumed to be sorted.
+            SortedSet<ulong> all_times = new SortedSet<ulong>();
+            List<Dictionary<ulong, List<float>>> values_by_time = new List<Dictionary<ulong, List<float>>>();
+            foreach (Signal_T s in signal_list)
+            {
+                Dictionary<ulong, List<float>> signal_values = new Dictionary<ulong, List<float>>();
+                foreach (Time_Entry_T te in s.entries)
+                {
+                    all_times.Add(te.timestamp);
+                    if (!signal_values.ContainsKey(te.timestamp))
+                        signal_values[te.timestamp] = new List<float>();
+                    signal_values[te.timestamp].Add(te.value);
+                }
+                values_by_time.Add(signal_values);
+            }
+
+            // Open target file.
+            StreamWriter output_file = new StreamWriter(filename);
+
+            // Queue header row: one time column, then one column per signal, e.g. "Time,A,B".
+            List<String> header_cells = new List<String>();
+            header_cells.Add("Time");
+            foreach (Signal_T s in signal_list)
+            {
+                header_cells.Add(s.name);
+            }
+            output_file.WriteLine(String.Join(",", header_cells.ToArray()));
+
+            // Queue signal rows, one or more per distinct time.
+            foreach (ulong t in all_times)
+            {
+                // A signal read more than once at the same time gets one row per reading, so
+                // no value is dropped; usually this is a single row.
+                int rows_at_time = 0;
+                foreach (Dictionary<ulong, List<float>> signal_values in values_by_time)
+                {
+                    List<float> values;
+                    if (signal_values.TryGetValue(t, out values) && values.Count > rows_at_time)
+                        rows_at_time = values.Count;
+                }
+
+                for (int row = 0; row < rows_at_time; row++)
+                {
+                    List<String> row_cells = new List<String>();
+                    row_cells.Add(format_time(t));
+                    foreach (Dictionary<ulong, List<float>> signal_values in values_by_time)
+                    {
+                        List<float> values;
+                        // A signal with no reading for this row leaves its cell empty rather
+                        // than repeating an earlier value.
+                        if (signal_values.TryGetValue(t, out values) && row < values.Count)
+                            row_cells.Add(values[row].ToString(CultureInfo.InvariantCulture));
+                        else
+                            row_cells.Add("");
+                    }
+                    output_file.WriteLine(String.Join(",", row_cells.ToArray()));
+                }
+            }
+            output_file.Close();
+        }
+
+        //-----------------------------------------------------------------------------
         // Name:    output_help_text
         // Purpose: If no arguments were provided, this function explains how to use
         //          the tool.
@@ -222,7 +319,7 @@
             Console.WriteLine("  Version 1.1");
             Console.WriteLine("");
             Console.WriteLine("  USAGE:");
-            Console.WriteLine("    jlog_converter.exe SOURCE_FILE [DESTINATION_FILE]");
+            Console.WriteLine("    jlog_converter.exe [--aligned] SOURCE_FILE [DESTINATION_FILE]");
             Console.WriteLine("");
             Console.WriteLine("  SYNOPSIS:");
             Console.WriteLine("    JLOG converter is a tool used to convert the .jlog files that are");
@@ -234,6 +331,11 @@
             Console.WriteLine("    will have the same name as the input file, but with the filename");
             Console.WriteLine("    extension changed to .csv.");
             Console.WriteLine("");
+            Console.WriteLine("    By default each signal gets its own time and value columns, as read");
+            Console.WriteLine("    by the log viewer spreadsheet. With --aligned, the output instead has");
+            Console.WriteLine("    a single time column and one column per signal, with one row per time;");
+            Console.WriteLine("    signals not read at that time are left empty.");
+            Console.WriteLine("");
         }
     }
 }
